The top strip of the monitor shows only a fixed title and the clock. Nothing on screen says which patient is being monitored. A label for a medical ID is already created but never set up or shown. When several monitors run side by side, staff cannot tell from the header which patient's vitals they are looking at.

The header should be able to show the current patient's medical ID to the right of the clock. It should stay hidden until an ID is given, disappear again when the ID is cleared, and accept updates from whatever thread the patient data arrives on.

Today the constructor builds three labels but uses only two. `_title` and `_timeDate` each get a white, bold, 15-point monospace font, a location and `AutoSize`. Both are then added to `Controls`. `_medicalId` is created with `new Label()` and left alone. It has no font, no position and no text, and it never reaches `Controls`. So the strip has no way to show whose data the monitor is displaying, and nothing outside the class can give it an ID, because every field is private. The unused label shows the intent was there and was never finished. Finishing it is the natural next step for this class.

I want one public, settable value on the panel that other parts of the program can assign when a patient is chosen or changes. A string property called `MedicalId` fits best. Its getter returns the ID that was last assigned, and its setter updates the label. I considered a constructor parameter instead. I rejected it because `TopMenuPanel()` is parameterless today, and the patient is probably not known when the header is built. A property keeps every existing construction site valid. I also considered a `SetMedicalId` method, but a property reads more naturally for a value that can be read back.

The label should look like its neighbours. So it gets the same white `ForeColor`, the same `FontFamily.GenericMonospace` bold 15f font, and `AutoSize=true`. The time label starts at x = 500, and a long time string such as "10:15:30 AM" at that font size ends well before x = 700. I place the ID at (700, 0), which leaves space after the clock and stays inside the 1024-pixel strip.

An empty header field should not show a bare prefix. The label therefore starts with empty text and `Visible = false`. The display helper sets the text to "ID: " followed by the ID and makes the label visible only when the ID is non-empty. Null and whitespace-only input are normalised to an empty string by trimming, so clearing the ID is as simple as assigning null or "". The label is added to `Controls` right after `_timeDate`. It has to be in the collection to show at all, and its `Visible` flag decides whether it is drawn.

Threading matters here because this is a wireless vitals monitor. Patient identity will probably arrive from a background receive loop rather than the UI thread. The panel is a control, since it sets `BackColor`, `Size` and `Controls` and calls `SuspendLayout`, so `InvokeRequired` and `BeginInvoke` are available. The setter stores the trimmed value in a new field, `_medicalIdValue`, right away. That way the getter returns the new value straight after the set, even when the label update is still queued. Then, if `InvokeRequired` is true, it posts `ShowMedicalId` through `BeginInvoke` with an `Action<string>`. Otherwise it calls the helper directly.

Before the window handle exists, `InvokeRequired` returns false, so the direct path runs and no `BeginInvoke` is made without a handle. I chose `BeginInvoke` over `Invoke` so a background caller never blocks waiting for the UI thread.

Some examples. At present there is no way to give the panel an ID, and the strip shows "Wireless Vitals Sign Monitor" and the time only. With the new lines, assigning "  A-1042 " stores "A-1042", sets the label text to "ID: A-1042" and makes it visible at x = 700. `MedicalId` then returns "A-1042". Assigning null afterwards stores "", sets the label text to empty and hides it, and `MedicalId` returns "".

The header comment says the strip shows a fixed title and the time starting at x = 500. That becomes incomplete, so I extend it to mention the optional medical ID at x = 700. The `Clock_Tick` behaviour, the timer, the placeholder text and the title stay exactly as they are. No existing member changes name or signature, and the only public addition is the property.

A test should check these things. A freshly built panel has `MedicalId` equal to "" and the ID label hidden. Setting a padded ID trims it and shows "ID: " plus the trimmed value. Setting null or whitespace hides the label again. Setting the property from a worker thread, once the handle exists, updates the label on the UI thread without throwing a cross-thread exception.

@@ -1,6 +1,7 @@
 /*
- * Draws a 1024 by 20 pixel maroon strip that shows a fixed title on the left and the current time
- * starting at x = 500. A one-second Windows Forms timer drives Clock_Tick, which rewrites the time
+ * Draws a 1024 by 20 pixel maroon strip that shows a fixed title on the left, the current time
+ * starting at x = 500 and, once one has been assigned, the monitored patient's medical ID starting
+ * at x = 700. A one-second Windows Forms timer drives Clock_Tick, which rewrites the time
  * label every second.
  */
 using System;
@@ -17,6 +18,7 @@
         private Label _medicalId;
         private Label _timeDate;
         private Timer _clock;
+        private string _medicalIdValue = string.Empty;
         public TopMenuPanel()
         {
             BackColor = Color.Maroon;
@@ -34,7 +36,13 @@
             _title.Text = "Wireless Vitals Sign Monitor";
 
             _medicalId = new Label();
-
+            _medicalId.ForeColor = Color.White;
+            _medicalId.Font = new Font(FontFamily.GenericMonospace, 15f, FontStyle.Bold);
+            _medicalId.Location = new Point(700, 0);
+            _medicalId.AutoSize=true;
+            // Hidden until a medical ID is assigned through the MedicalId property.
+            _medicalId.Text = string.Empty;
+            _medicalId.Visible = false;
 
             _timeDate = new Label();
             _timeDate.ForeColor = Color.White;
@@ -47,9 +55,31 @@
 
             Controls.Add(_title);
             Controls.Add(_timeDate);
+            Controls.Add(_medicalId);
 
             SetupHandlers();
             _clock.Start();
+        }
+
+        /// <summary>
+        /// Medical ID of the patient currently being monitored. Setting it to null or an empty
+        /// string hides the ID from the strip. May be set from any thread.
+        /// </summary>
+        public string MedicalId
+        {
+            get { return _medicalIdValue; }
+            set
+            {
+                _medicalIdValue = (value == null) ? string.Empty : value.Trim();
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action<string>(ShowMedicalId), _medicalIdValue);
+                }
+                else
+                {
+                    ShowMedicalId(_medicalIdValue);
+                }
+            }
         }
 
         private void SetupHandlers()
@@ -66,6 +96,12 @@
             _timeDate.Text = DateTime.Now.ToLongTimeString();
         }
 
+        private void ShowMedicalId(string id)
+        {
+            _medicalId.Text = (id.Length == 0) ? string.Empty : "ID: " + id;
+            _medicalId.Visible = id.Length != 0;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
